When a grade-breakdown lookup fails, the client gets a 500 with the exception message, but the server keeps no record of it. There is no stack trace and no note of which breakdown id or grade id was requested, so the failure cannot be investigated. Lookup failures should be logged on the server with the exception and the requested id. Responses to clients stay exactly as they are.

Today both read actions, GetGradeBreakdownById and GetGradeBreakdownByGrade, build a NotaDesgloseDal over the injected IDapper and call one DAL method. Any exception is caught and turned into StatusCode(500, ex.Message). That catch is the only trace of the failure, and it leaves the process with the message only. The stack trace and the inner exception are dropped. The id or idGrade that came in on the query string is not kept anywhere. The controller holds no logger at all, only _dapper and an _config that it never uses here, so nothing can write diagnostics.

The fix is to take an ILogger<GradeBreakdownController> through the constructor and keep it next to the other injected fields. Then in each lookup's catch, log the exception at error level with the requested id as a structured property before returning the same 500. I also want a debug entry just before each DAL call, naming the id, so a trace-level run shows which lookups were attempted even when they succeed. Passing the exception object to LogError rather than just its message is the point: the message already reaches the client, and what the server is missing is the full exception. I keep the catch bodies' return values untouched, so the status code and body text do not change. I add an explicit using for Microsoft.Extensions.Logging because the LogError and LogDebug extension methods live there. The field type is written unqualified, and the constructor's summary comment is updated so it no longer claims it only keeps the IDapper.

I considered routing every action through one shared try/catch helper. That would reshape all five actions for what is a diagnostics change. It would also blur which id each log line carries, because the two lookups take differently named parameters, so I log in place instead. I limit this to the two lookups because their only input is a single id that fits cleanly into a log property. The write actions take whole NotaDesglose bodies, and how much of those should go into logs deserves its own decision.

Adding a constructor parameter is safe for callers because the controller is created by the framework's dependency injection, and ILogger<T> is registered by default in ASP.NET Core hosting. Nothing in the program probably constructs this controller by hand, which should still be checked. The structured properties are named GradeBreakdownId and GradeId so they are distinct in log queries. A test should build the controller with a fake NotaDesgloseDal backend that throws. It should assert that the response is still a 500 carrying the exception's message, and that exactly one error entry is recorded with the exception attached and the id property set.

As an example, suppose the DAL throws for GET getgradebreakdownbyid?id=42. Today the client sees 500 with ex.Message and the server log has nothing. Afterwards the client sees the identical 500 and body, and the log gains an error entry with the full exception and GradeBreakdownId 42. For getgradebreakdownbygrade?idGrade=7 that succeeds, the response is the same Ok(result) as now, plus one debug entry naming GradeId 7.

@@ -8,6 +8,7 @@
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using WELLETOR.Api.DAL;
 using WELLETOR.Api.Services;
 using WELLETOR.Model;
@@ -20,14 +21,17 @@
     {
         private readonly IDapper _dapper;
         private Microsoft.Extensions.Configuration.IConfiguration _config;
+        private readonly ILogger<GradeBreakdownController> _logger;
 
         /// <summary>
-        /// Keeps the injected IDapper that each action passes into a new NotaDesgloseDal.
+        /// Keeps the injected IDapper that each action passes into a new NotaDesgloseDal,
+        /// and the logger used to record lookup attempts and failures.
         /// </summary>
-        public GradeBreakdownController(IDapper dapper, Microsoft.Extensions.Configuration.IConfiguration config)
+        public GradeBreakdownController(IDapper dapper, Microsoft.Extensions.Configuration.IConfiguration config, ILogger<GradeBreakdownController> logger)
         {
             _dapper = dapper;
             _config = config;
+            _logger = logger;
         }
 
         /// <summary>
@@ -97,11 +101,13 @@
             NotaDesgloseDal gradeBreakdownDal = new NotaDesgloseDal(_dapper);
             try
             {
+                _logger.LogDebug("Loading grade breakdown {GradeBreakdownId}", id);
                 var result = gradeBreakdownDal.GetGradeBreakdownById(id);
                 return Ok(result);
             }
             catch (Exception ex)
             {
+                _logger.LogError(ex, "Failed to load grade breakdown {GradeBreakdownId}", id);
                 return StatusCode(500, ex.Message);
             }
         }
@@ -116,11 +122,13 @@
             NotaDesgloseDal gradeBreakdownDal = new NotaDesgloseDal(_dapper);
             try
             {
+                _logger.LogDebug("Loading grade breakdowns for grade {GradeId}", idGrade);
                 var result = gradeBreakdownDal.GetGradeBreakdownByGrade(idGrade);
                 return Ok(result);
             }
             catch (Exception ex)
             {
+                _logger.LogError(ex, "Failed to load grade breakdowns for grade {GradeId}", idGrade);
                 return StatusCode(500, ex.Message);
             }
         }
